Rotating a photo that is marked read-only always fails today: the orientation can't be written in place, the re-encoded copy can't replace the original, and the user gets nothing but a debug line. When the re-encode path does succeed, the photo comes back as a different file. It loses flags such as hidden or read-only, and probably its creation time too. Rotation is something the user asks for explicitly, so it should work on read-only photos. Afterwards the file should keep its attributes and creation time, whichever way the flag was written, while failures still leave the photo whole.

TrySetOrientation has two paths. It first opens the photo with FileAccess.ReadWrite and asks the first frame for an in-place metadata writer. If that writer exists and TrySave finds padding for the new value, it is done. Anything else, including an exception from opening the file, falls through a bare catch to the second path. That path decodes the frames, re-encodes them with a JPEG or TIFF encoder into a temp file named path + ".lumen-rotate" beside the original, and then calls File.Move(temp, path, true).

A read-only photo breaks both paths. Opening it for ReadWrite throws UnauthorizedAccessException, and the catch silently sends it to the fallback. The fallback does all the decoding and encoding work, writes the temp file, and then File.Move with overwrite onto a read-only destination fails with access denied on Windows. The outer catch logs "orientation write failed: ..." via MainWindow.Debug, deletes the temp file and returns false. A read-only JPEG therefore can never be rotated, and it costs a full re-encode to find that out.

The fallback has a quieter problem when it succeeds. After the move, the file at path is the temp file, created fresh by File.Create, so it carries the temp file's attributes rather than the photo's. A hidden photo stops being hidden, and a system or not-content-indexed flag disappears. The creation time probably becomes the moment of the rotation. The in-place path keeps all of that, so the same rotation leaves the file looking different depending on whether the JPEG happened to have padding. That is an accident of the format, not something the user chose.

My fix keeps the write logic as it is and wraps it. The current body becomes a private WriteOrientation with identical behaviour. The public TrySetOrientation first records the file's attributes and creation time in a small private record struct, FileStamp. If ReadOnly is set, it clears that one flag. It then calls WriteOrientation and, in a finally block, restores the creation time and then the recorded attributes. Because the restore runs in finally, it applies to every outcome: in-place success, re-encode success, the early return false for formats like PNG, and the failure path. In the last two cases the file is unchanged, so putting back what was already there does nothing.

I considered sprinkling restore calls at each return inside the existing method: after TrySave, after File.Move, and in the catch. There are four exits, one of them inside a using block, and missing one would leave a photo unlocked. A single wrapper with finally is harder to get wrong and leaves the delicate encoder code untouched. I also considered refusing read-only files up front with a quick false. That would only make the failure cheaper. Rotating is an explicit user action in the viewer, so lifting the flag for the duration and putting it back matches what the user asked for.

I deliberately do not restore the last-write time. The content really does change, and other parts of the program may well key cached images or thumbnails on the modification time. Keeping the old one could probably make a stale, unrotated image show up after a successful rotation. Creation time and attributes describe the file rather than its pixels, so those are what the rewrite must not disturb.

Attributes need some care. SetFileAttributes only handles a subset: read-only, hidden, system, archive, not-content-indexed, offline and temporary. Compression, encryption and the like belong to the file system. So FileStamp masks to a Settable set, and when the mask leaves nothing it passes FileAttributes.Normal instead of zero. Normal is only valid alone, and a file whose sole attribute was ReadOnly would otherwise produce an empty value. Clearing read-only goes through the same Apply helper. The restore sets the creation time before the attributes, so it runs while read-only is still off. That way I don't depend on whether the flag would block setting times.

TrySetOrientation must keep its promise never to throw. The Rotate code calls it as a plain bool and has no try around it. Capture catches and returns null, and then nothing is cleared or restored, and the write fails on its own as before. Clearing the flag sits in its own try/catch; if that fails, the write fails and reports through the existing Debug line. Both halves of Restore swallow their own exceptions, because by then the photo is either written or untouched, and a failure to reapply a flag shouldn't turn a successful rotation into a crash. Return values are otherwise unchanged: true for either successful path, false for unsupported containers and failed writes.

Two examples make the difference concrete. Take a read-only JPEG with attributes ReadOnly | Archive and padding in its EXIF block. Today the ReadWrite open throws, the re-encode runs, File.Move is denied, the temp file is deleted, and the call returns false with the photo unrotated. With the wrapper, the attributes become Archive, the in-place TrySave succeeds and returns true, and the finally block sets ReadOnly | Archive again. Now take a hidden JPEG with no padding, attributes Hidden | Archive. Today it is rotated through the re-encode and comes back without Hidden, probably with a new creation time. With the wrapper it is rotated the same way and comes back Hidden | Archive with its original creation time.

Tests should cover several cases. A read-only JPEG should rotate and remain read-only, on both the in-place and re-encode paths; the second needs a file without EXIF padding. A hidden file going through the re-encode should stay hidden, with its creation time equal to the recorded one. A read-only PNG should return false and keep its attributes exactly as before. A path to a missing file should still return false without throwing. It is also worth checking that no ".lumen-rotate" file is left behind in any of these cases.

Beyond the new wrapper and struct, only comments change. The summary of TrySetOrientation now describes the read-only handling and the preserved attributes. A line at the first open notes why ReadWrite works on a read-only photo. A line at File.Move explains that the moved file carries the temp file's attributes until the caller puts the photo's back. The existing comments about the handle closing and the early return before the temp file exists remain true.

@@ -29,12 +29,37 @@
     /// Writes the EXIF orientation flag. In place when the file has room for it; otherwise the same
     /// frames are re-encoded losslessly (JPEG keeps its compressed data when only metadata changes)
     /// into a temp file that then replaces the original, so a failure leaves the photo whole.
+    /// A read-only photo is unlocked for the write and locked again afterwards, and the file keeps
+    /// its attributes and creation time whichever way the flag was written.
     /// False when the format can't carry the flag.
     /// </summary>
     public static bool TrySetOrientation(string path, ushort orientation)
     {
+        // Null when the file can't be read; the write then fails on its own.
+        FileStamp? stamp = FileStamp.Capture(path);
         try
         {
+            // Rotating is the user's own request, so the read-only flag doesn't stop it; it goes
+            // back on in the finally block.
+            if (stamp is { } s && (s.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                try { FileStamp.Apply(path, s.Attributes & ~FileAttributes.ReadOnly); }
+                catch { }   // the write below then fails and reports it
+            }
+            return WriteOrientation(path, orientation);
+        }
+        finally
+        {
+            stamp?.Restore(path);
+        }
+    }
+
+    /// <summary>The write itself; TrySetOrientation looks after the file's attributes and creation time.</summary>
+    private static bool WriteOrientation(string path, ushort orientation)
+    {
+        try
+        {
+            // Opening for writing works on a read-only photo too: the caller has lifted the flag.
             // This handle closes when the try block ends, before the fallback reopens the file and
             // the temp file replaces it.
             using var stream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
@@ -86,6 +111,8 @@
                 using var output = File.Create(temp);
                 encoder.Save(output);
             }
+            // The moved file carries the temp file's attributes, and probably its creation time,
+            // rather than the photo's; TrySetOrientation puts the photo's back.
             File.Move(temp, path, true);
             return true;
         }
@@ -96,4 +123,40 @@
             return false;
         }
     }
+
+    /// <summary>What rewriting the photo must leave as it was: the file's attributes and creation time.</summary>
+    private readonly record struct FileStamp(FileAttributes Attributes, DateTime CreatedUtc)
+    {
+        // The attributes a caller can set; the rest (compression, encryption and the like) belong
+        // to the file system and aren't ours to put back.
+        private const FileAttributes Settable = FileAttributes.ReadOnly | FileAttributes.Hidden
+            | FileAttributes.System | FileAttributes.Archive | FileAttributes.NotContentIndexed
+            | FileAttributes.Offline | FileAttributes.Temporary;
+
+        public static FileStamp? Capture(string path)
+        {
+            try { return new FileStamp(File.GetAttributes(path), File.GetCreationTimeUtc(path)); }
+            catch { return null; }
+        }
+
+        /// <summary>Sets the settable attributes to those in <paramref name="attributes"/>.</summary>
+        public static void Apply(string path, FileAttributes attributes)
+        {
+            var wanted = attributes & Settable;
+            // Normal stands for "none of them" and is only valid on its own.
+            File.SetAttributes(path, wanted == 0 ? FileAttributes.Normal : wanted);
+        }
+
+        /// <summary>
+        /// Puts the creation time back first, while the read-only flag is still off, then the
+        /// attributes. Never throws: by now the photo is either written or untouched.
+        /// </summary>
+        public void Restore(string path)
+        {
+            try { File.SetCreationTimeUtc(path, CreatedUtc); }
+            catch { }
+            try { Apply(path, Attributes); }
+            catch { }
+        }
+    }
 }
